Failures when reading backstage custom buttons are hard to diagnose. The indexer throws ArgumentOutOfRangeException with its text in the parameter name slot, so ParamName is a sentence and ActualValue is empty. The exception type should stay, but it should name the index parameter, carry the rejected value, and say either that the index is negative or how many buttons there are. The enumerator's Current gives null when read before the first item, past the last, or when a button cannot be fetched. Each case should raise InvalidOperationException with a message saying which one it is. Normal enumeration and valid indexes must behave as today.

The indexer fetches a button with FromBackstage and, when it gets null, throws ArgumentOutOfRangeException built from one string. The single-string constructor of that type takes a parameter name, not a message. So "Invalid index : " plus the index becomes ParamName, and the text a person sees is the framework's generic sentence with ours placed where an identifier belongs.

Take a backstage with three custom buttons and a caller asking for index 5, where I expect FromBackstage to give null. Under the present lines ParamName is "Invalid index : 5", ActualValue is null, and Message is the stock out-of-range wording with that phrase posing as a parameter. Anything that logs ParamName records a sentence that changes with every index. With the new lines ParamName is "index", ActualValue is 5, and Message begins with "Invalid index : 5. The backstage reports 3 custom button(s)."

The enumerator has a different gap. Both forms of Current call FromBackstage with fPos and hand back the result, whatever the position is. Before the first MoveNext, fPos is -1, so the native lookup is asked for a position that cannot exist. After the last item, fPos is equal to or beyond fItems, and the lookup is asked again for something outside the range. In each case a null most likely comes back and only hurts later, as a NullReferenceException in code that did nothing wrong.

A third case sits between those two. The position can be inside the range and FromBackstage can still return null, for example because a button has gone away while the loop is running. Today a foreach quietly receives a null element. The indexer already treats a null as a failure, so the same failed fetch is loud through one route and silent through the other. I want both routes to report it.

For the enumerator the right type is InvalidOperationException, not ArgumentOutOfRangeException. Nobody passes an argument to Current; what is wrong is the state of the enumeration. It is also the type that the framework's documentation of IEnumerator.Current names for reads before the start and after the end, so callers who know other collections will find nothing surprising.

I put the checks in one private method, FetchCurrent, and have both the generic Current and the explicit IEnumerator.Current return its result. The two getters hold the same fetch today, and repeating three checks and three messages in each would invite them to drift. I could have the explicit getter return this.Current instead, but Current is virtual, and a derived enumerator that overrides it would then change what the non-generic interface returns. Sharing a private method keeps the two members as independent as they are now.

The upper bound has to agree with MoveNext, which returns num < (int)fItems. FetchCurrent therefore refuses when fPos >= (int)fItems, with the same cast, so Current succeeds only at positions where MoveNext has returned true. With fItems equal to 2, positions 0 and 1 reach FromBackstage, position 2 raises the finished message, and -1 raises the not-started one. With fItems equal to 0, the first MoveNext returns false at position 0 and Current reports that the enumeration has finished, which is accurate for an empty backstage.

I test the position before touching the native pointer. That gives a precise reason rather than guessing one from a null, and it spares the native side a lookup that cannot succeed. The null check stays after the fetch, and its message gives the position and the item count the enumerator holds, followed by the hint that the backstage may have changed since the enumeration began. I say "may" because a null alone does not prove it.

In the indexer I keep the null test as the thing that decides failure and do not start comparing the index with Count beforehand. A comparison up front would add another query to each successful read, and it could reject an index that FromBackstage accepts if the two ever disagree. Count is consulted only once the lookup has failed, purely to fill in the message. If the index is below the reported count and the button is still null, the message shows that too: index 1 with 3 buttons reported points at a failed fetch and not at a caller's arithmetic.

Negative indexes get their own sentence. For -1 the message reads "Invalid index : -1. The index must not be negative." The number of buttons adds nothing there, so Count is not read at all. Building the exception in CreateInvalidIndexException keeps the branch out of the getter, and the getter still contains a plain throw, so the flow there stays easy to follow.

One thing still has to be checked. Count probably asks the native system for its number, and if that call could fail, its exception would replace the one being built. Add already relies on Count for the insert position, so the collection depends on it in ordinary use, and I accept that on a path that is failing anyway. I also need Count not to be implemented through the indexer, which would make the error path call itself; that is very unlikely, but worth a glance.

As for compatibility, code that catches ArgumentOutOfRangeException from the indexer keeps working, since the type is unchanged and the old phrase still opens the message. Code that reads ParamName to get at the phrase would notice, but that value is the defect. A loop that tests each enumerated button for null would now see InvalidOperationException at the first unreadable one and stop there. That is the intended difference, and a plain foreach over readable buttons never reaches any of the new throws.

The comments have to follow. The header says that Current returns null results as they are, which stops being true. The note in MoveNext and the summary on Reset gain a sentence on what reading Current does at those points, because Reset puts fPos back to -1 and so returns the enumerator to the not-started state. The comment in the indexer now says that Count serves only the message.

A test should pin the indexer at one past the last button and at -1, asserting ParamName, ActualValue and the distinguishing part of each message. For the enumerator it should read Current before MoveNext, after MoveNext has returned false, and after Reset, through both the generic and the non-generic interface, expecting InvalidOperationException each time. A full pass over a backstage with two buttons should still yield exactly two non-null items. The unreadable-button case needs a way to make FromBackstage return null within the range, probably by removing a button between MoveNext and Current.

@@ -1,8 +1,9 @@
 /*
  * Presents the backstage custom buttons of a native system as a collection, fetching each button
  * on demand through CustomButton.FromBackstage with the stored pointer and a position. The indexer
- * turns a null result into ArgumentOutOfRangeException, while the enumerator's Current returns
- * whatever FromBackstage gives, null included. Add passes Count as the insert position.
+ * turns a null result into ArgumentOutOfRangeException, while the enumerator's Current throws
+ * InvalidOperationException for a null result and for any position outside the items. Add passes
+ * Count as the insert position.
  */
 namespace Fusion.Scripting {
     using System;
@@ -20,6 +21,38 @@
             int fPos;
             ulong fItems;
 
+            /// <summary>
+            /// Fetches the button at the current position for both forms of Current.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The position is before the first item or after the last one, or the button at the
+            /// position cannot be read.
+            /// </exception>
+            private unsafe CustomButton FetchCurrent() {
+                if (this.fPos < 0) {
+                    throw new InvalidOperationException(
+                        "The enumeration has not started. Call MoveNext before reading Current.");
+                }
+
+                // Same bound as in MoveNext, so Current works only where MoveNext returned true.
+                if (this.fPos >= ((int)(this.fItems))) {
+                    throw new InvalidOperationException(
+                        "The enumeration has already finished. There is no current custom button.");
+                }
+
+                CustomButton button = CustomButton.FromBackstage(this.fSystem, this.fPos);
+                GC.KeepAlive(this);
+
+                if (null == button) {
+                    throw new InvalidOperationException(
+                        "The custom button at position " + this.fPos + " of " + this.fItems +
+                        " item(s) could not be read. The backstage may have changed since the" +
+                        " enumeration began.");
+                }
+
+                return button;
+            }
+
             private void ReleaseResources() {
             }
 
@@ -28,9 +61,7 @@
             public virtual unsafe CustomButton Current {
                 get {
                     // Fetches again on every read; nothing is cached between MoveNext and Current.
-                    CustomButton button = CustomButton.FromBackstage(this.fSystem, this.fPos);
-                    GC.KeepAlive(this);
-                    return button;
+                    return this.FetchCurrent();
                 }
             }
 
@@ -40,22 +71,22 @@
 
             unsafe object IEnumerator.Current {
                 get {
-                    CustomButton button = CustomButton.FromBackstage(this.fSystem, this.fPos);
-                    System.GC.KeepAlive(this);
-                    return button;
+                    return this.FetchCurrent();
                 }
             }
 
             public virtual bool MoveNext() {
                 // Advance, then test: starting from -1 with fItems 2, the calls return true, true
-                // and false, so Current is read at positions 0 and 1.
+                // and false, so Current is read at positions 0 and 1. After false, reading Current
+                // throws InvalidOperationException.
                 int num = (this.fPos + 1);
                 this.fPos = num;
                 return (num < ((int)(this.fItems)));
             }
 
             /// <summary>
-            /// Sets the position back before the first item.
+            /// Sets the position back before the first item. Reading Current then throws
+            /// InvalidOperationException until MoveNext is called again.
             /// </summary>
             public virtual void Reset() {
                 this.fPos = -1;
@@ -112,14 +143,36 @@
             Insert(Count, button);
         }
 
+        /// <summary>
+        /// Builds the exception for an index that gave no button.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateInvalidIndexException(int index) {
+            string message = "Invalid index : " + index + ". ";
+
+            if (index < 0) {
+                message += "The index must not be negative.";
+            }
+            else {
+                message += "The backstage reports " + Count + " custom button(s).";
+            }
+
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        /// <summary>
+        /// Gets the custom button at the given position.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no button at <paramref name="index"/>.
+        /// </exception>
         public unsafe CustomButton this[int index] {
             get {
                 // A null from FromBackstage is treated as an out-of-range index; the index is
-                // never compared with a count here.
+                // never compared with Count, which only serves the error message.
                 CustomButton button = CustomButton.FromBackstage(fSystem, index);
 
                 if (null == button) {
-                    throw new ArgumentOutOfRangeException("Invalid index : " + index);
+                    throw CreateInvalidIndexException(index);
                 }
 
                 // Keeps this collection reachable until the lookup above has finished with
